Make the code search box usable for finding entries. Today it matches only the start of the code number, opens the first hit's category without pointing at the row, and leaves the grid empty when nothing matches.

Search should also match any part of the name or the start of sjm, literally and ignoring outer blanks, across the tree's categories and starting from the selected one. Enter should go to the next match and Shift+Enter to the previous, wrapping round, with the row made current, its position shown and focus kept in the box. No match, or no data yet, should give a message and move nothing.

The search handler today does its work through the row filter of the shared table. On Enter it sets the filter to code_no like the typed text, reads the codetype of the first visible row, looks for a tree node with that Name and selects it. Selecting the node fires TVwList_AfterSelect, which swaps the search filter for the category filter. The net effect is that the user lands in a category, not on a code: the handler never sets a current cell, so in a long category the user still has to look for the row.

The borrowed filter causes two further faults. If nothing matches, the filter stays in place, so the grid is blank while the tree still has a category selected. And if the hit belongs to the node that is already selected, assigning SelectedNode changes nothing and raises no AfterSelect, so the grid keeps rows from every category with that prefix under a tree that names only one.

Suppose category "05" holds code A15 and category "12" holds A1, A1 comes first in the table, and "05" is selected. Typing A1 under the present lines filters to both rows, takes "12" from the first and shows the whole of "12" with no row singled out. Repeating the same search finds "12" already selected, so the grid stays on the filter and shows A1 and A15 together. There is no way to reach A15 as a second hit.

With the new behaviour, the same text typed while "05" is selected goes to A15 first and shows 1/2 beside the row. Enter again selects "12", makes A1 current and shows 2/2, and a third Enter wraps back to A15. Shift+Enter walks the other way. Typing ZZ, which matches neither row, gives a message, and the grid and the tree stay as they were.

The main decision is to stop using the row filter for searching. I could keep the filter and restore the category afterwards, but every exit would then have to remember to restore it, which is exactly where the current handler goes wrong. Collecting matching DataRow objects from the table leaves the filter to TVwList_AfterSelect and the load's completion handler, so the tree selection and the grid contents cannot drift apart because of a search.

Matching in code rather than through a LIKE expression also removes the meaning of wildcards. At present a text such as A*1 puts a star in the middle of the pattern, and the expression engine rejects that with an exception; a leading percent sign quietly turns the prefix search into a contains search. Taking the text literally is more predictable, and since names are now matched anywhere, the main reason for typing a wildcard goes away. Comparisons use the table's own culture and ignore case, kana type and character width, so a full-width letter still finds its half-width form, as I expect the data filter to do by default.

The rows are gathered per category in tree order, and within a category in the default view's sort. The walk therefore follows what the user sees, including after a click on a column header. Distinct node names are enough for this, because several nodes may share a Name and they all stand for the same rows. A row whose codetype has no node cannot be shown through the tree, so it is left out of the matches.

A fresh search begins at the selected category and moves on from there, since the user is most likely interested in the list in front of them. If nothing matches from that point on, it starts from the beginning of the tree. Going backwards mirrors this, taking the last match at or before the selected category. Once a walk is under way the starting point is the last hit instead, because the search itself keeps changing the selected node.

That makes it necessary to tell a user's click in the tree from a selection made by the search. TreeViewEventArgs already carries this: a selection set from code arrives with the action Unknown. So AfterSelect forgets the last hit only for the other actions, and the next Enter then starts in the category the user has just picked. A flag set around the assignment would do the same with one more thing to keep in step.

The match list is rebuilt on every Enter rather than kept. Rows can be added, renamed or deleted between two key presses, and a cached list would point at rows that are no longer there. When the last hit has disappeared from the list, I use its old position: going forward, the row now at that position is the one that followed it. For example, if the second of three hits is deleted, Enter goes to the former third. The position is capped at the list length, so a shorter list wraps instead of running past the end.

Focus has to stay in the search box, or a second Enter would never reach the handler; the present code hands focus to the tree with TVwList.Select(). By default a tree view without focus hides its selection, so I set HideSelection to false when the form is built. If a matching row is in the selected node's category, the selection is left alone, which also keeps the user on the node they chose when its Name is shared.

Pressing Enter before the load has finished dereferences a null Myset today. The new handler says that the data is not loaded and returns; the wording also holds when the load has failed. When the worker delivers a table, the remembered row is dropped, because a row of an earlier table could never appear in the new matches.

The position appears in a tooltip beside the row in the grid. I avoid the window caption, since it is the form's own title and other features may well read it. The tooltip is not in the designer's container, so the form disposes of it itself. One assumption is worth checking: the data table probably carries columns called code_name and sjm like the grid does, and matching reads them by those names.

The comment on numbering new codes speaks of rows hidden by a search, which stops being true, so it is reworded; the numbering stays as it is. A test should pin down the order across two categories, wrapping in both directions, a single match, a hit deleted mid-walk, a text with a star in it, outer blanks, and a failed search that leaves the filter untouched. It should also cover a search after a click in the tree, since that is the case that relies on the selection action.

@@ -2,13 +2,17 @@
  * Lets the user edit code lists that are grouped by category. The category tree filters a single
  * shared table, Myset.Tables[0], which is shown in the grid. On load, a background worker fetches
  * the whole table through Logic. After that, category selection, search, add, delete, save and
- * import all work on that table and on its default view's row filter. Cells start read-only:
+ * import all work on that table. Its default view's row filter follows the selected category;
+ * search only walks the matching rows, selecting each one's category and making the row current.
+ * Cells start read-only:
  * Modify unlocks every displayed row, and Add unlocks only the new row. Save, sorting and
  * switching category lock the rows again. Myset stays null until the worker completes.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseClient;
 
 namespace MasterUI
@@ -26,11 +30,33 @@
         /// it on both the error path and the success path.
         /// </summary>
         private BaseClient.FrmMessage FrmMessage;
+        /// <summary>
+        /// The text of the last successful search. Enter on the same text moves on from SearchRow;
+        /// any other text starts a new search.
+        /// </summary>
+        private string SearchText = "";
+        /// <summary>
+        /// The row the last search stopped at, or null when the next search has to start afresh.
+        /// </summary>
+        private DataRow SearchRow;
+        /// <summary>
+        /// The index SearchRow had among the matches. It is used only when that row no longer
+        /// matches, for example because it was deleted.
+        /// </summary>
+        private int SearchPos;
+        /// <summary>
+        /// Shows the position of the current match, such as "2/5", beside its row.
+        /// </summary>
+        private ToolTip SearchTip = new ToolTip();
 
         public FrmSysCode()
         {
             Logic = new MasterLogic.OparateMaster();
             InitializeComponent();
+            // Focus stays in the search box during a search, so the tree has to show its selected
+            // node without having the focus.
+            TVwList.HideSelection = false;
+            this.Disposed += delegate { SearchTip.Dispose(); };
         }
 
         #region 方法
@@ -75,6 +101,8 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // A row remembered from an earlier table can never match in the new one.
+            SearchRow = null;
             this.MainList.DataSource = Myset.Tables[0];
             Myset.Tables[0].DefaultView.RowFilter = "codetype<'10' and isdel=0";
             // Selecting the first child node fires TVwList_AfterSelect. That handler replaces the
@@ -126,8 +154,8 @@
             // codes 001 and 003 give "004", so a code is not repeated after a delete. From 1000
             // on, the number has four digits.
             int MaxNo = 0, No;
-            // Select scans the whole table rather than the filtered view, so rows hidden by a
-            // search still count. Codes that fail TryParse are skipped; for example, "001", "abc"
+            // Select scans the whole table rather than the filtered view, so rows the grid does
+            // not show still count. Codes that fail TryParse are skipped; for example, "001", "abc"
             // and "007" give "008".
             foreach (DataRow Code in Myset.Tables[0].Select("codetype='" + this.Billtype + "'"))
                 if (int.TryParse(Code["code_no"].ToString(), out No) && No > MaxNo)
@@ -181,6 +209,10 @@
             // The node's Name is the category code. Several nodes share a Name, for example
             // "_DeptNo_", "node_1" and "node_17", so those nodes show the same rows.
             Billtype = e.Node.Name;
+            // The search selects nodes from code, which arrives as Unknown. Any other action is the
+            // user choosing a category, and the next search then starts from that category.
+            if (e.Action != TreeViewAction.Unknown)
+                SearchRow = null;
             // AfterSelect can fire before the worker has filled Myset, so the filter is applied
             // only once the table exists.
             if (Myset != null)
@@ -195,34 +227,41 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            string strBillType = "";
-            if (e.KeyCode == Keys.Enter && TxtSearch.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the typed text stays inside the LIKE literal. For
-                // example, typing "A1" matches codes starting with A1 in any category.
-                Myset.Tables[0].DefaultView.RowFilter = "code_no like '" + TxtSearch.Text.Replace("'", "''") + "%'";
-                if (MainList.Rows.Count > 0)
-                {
-                    TreeNode findNode = null;
-                    // The first visible row's codetype chooses the tree node. Selecting that node
-                    // fires AfterSelect, which sets the filter to that node's category.
-                    strBillType = MainList["codetype", 0].Value.ToString();
-                    // FindNode searches one subtree, so each root is tried in turn. Because the
-                    // first depth-first match wins, a shared Name resolves to the earliest such
-                    // node.
-                    foreach (TreeNode node in TVwList.Nodes)
-                    {
-                        findNode = FindNode(node, strBillType);
-                        if (findNode != null)
-                        {
-                            TVwList.Select();
-                            TVwList.SelectedNode = findNode;
-                            break;
-                        }
-                    }
-                }
+            string strText = TxtSearch.Text.Trim();
+            if (e.KeyCode != Keys.Enter || strText == "")
+                return;
+
+            // Myset is null until the worker has delivered the table, and stays null if the first
+            // load failed.
+            if (Myset == null)
+            {
+                BaseOp.Msg("数据尚未加载！");
+                return;
+            }
+
+            // The matches are collected again on every Enter, because rows may have been added,
+            // changed or deleted since the last one.
+            List<string> Types = new List<string>();
+            CollectTypes(TVwList.Nodes, Types);
+            List<DataRow> Matches = FindMatches(strText, Types);
+            if (Matches.Count == 0)
+            {
+                // The tree, the grid and the row filter are left exactly as they were.
+                SearchRow = null;
+                SearchTip.Hide(MainList);
+                BaseOp.Msg("没有找到符合条件的代码！");
                 TxtSearch.SelectAll();
-            }
+                return;
+            }
+
+            // Enter goes forward and Shift+Enter goes back.
+            int Pos = NextMatch(Matches, Types, strText, e.Shift);
+            SearchText = strText;
+            SearchRow = Matches[Pos];
+            SearchPos = Pos;
+            ShowMatch(SearchRow, (Pos + 1).ToString() + "/" + Matches.Count.ToString());
+            // The focus stays in the box, so the next Enter moves on to the next match.
+            TxtSearch.SelectAll();
         }
 
         /// <summary>
@@ -254,6 +293,91 @@
             }
             return tnRet;
         }
+        /// <summary>
+        /// Lists the category codes in tree order, parents before children. A Name shared by
+        /// several nodes is listed once, at its first node.
+        /// </summary>
+        private void CollectTypes(TreeNodeCollection arg_nodes, List<string> arg_types)
+        {
+            foreach (TreeNode node in arg_nodes)
+            {
+                if (!arg_types.Contains(node.Name))
+                    arg_types.Add(node.Name);
+                CollectTypes(node.Nodes, arg_types);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching rows of all listed categories. Categories follow the order of
+        /// arg_types, and the rows inside a category follow the current sort of the grid. Rows
+        /// whose codetype has no tree node are left out, because no category could show them.
+        /// </summary>
+        private List<DataRow> FindMatches(string arg_text, List<string> arg_types)
+        {
+            Dictionary<string, List<DataRow>> RowsByType = new Dictionary<string, List<DataRow>>();
+            foreach (string strType in arg_types)
+                RowsByType.Add(strType, new List<DataRow>());
+
+            DataTable Codes = Myset.Tables[0];
+            foreach (DataRow Code in Codes.Select("", Codes.DefaultView.Sort))
+            {
+                List<DataRow> TypeRows;
+                if (RowsByType.TryGetValue(Code["codetype"].ToString(), out TypeRows) && IsMatch(Code, arg_text))
+                    TypeRows.Add(Code);
+            }
+
+            List<DataRow> Matches = new List<DataRow>();
+            foreach (string strType in arg_types)
+                Matches.AddRange(RowsByType[strType]);
+            return Matches;
+        }
+
+        /// <summary>
+        /// A row matches when its code_no or sjm starts with the text, or its code_name contains
+        /// it. The text is taken literally, so "%" and "*" are ordinary characters. Case and
+        /// full-width or half-width forms make no difference.
+        /// </summary>
+        private bool IsMatch(DataRow arg_row, string arg_text)
+        {
+            CompareInfo Compare = arg_row.Table.Locale.CompareInfo;
+            CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return Compare.IsPrefix(arg_row["code_no"].ToString(), arg_text, Options)
+                || Compare.IsPrefix(arg_row["sjm"].ToString(), arg_text, Options)
+                || Compare.IndexOf(arg_row["code_name"].ToString(), arg_text, Options) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses which match to show next. arg_rows must not be empty.
+        /// </summary>
+        private int NextMatch(List<DataRow> arg_rows, List<string> arg_types, string arg_text, bool arg_back)
+        {
+            int Count = arg_rows.Count;
+
+            if (SearchRow != null && arg_text == SearchText)
+            {
+                // Adding Count before the remainder lets a step back from index 0 wrap to the end.
+                int Pos = arg_rows.IndexOf(SearchRow);
+                if (Pos >= 0)
+                    return (Pos + (arg_back ? -1 : 1) + Count) % Count;
+
+                // The last hit is gone, so the row that followed it has moved into its position.
+                Pos = Math.Min(SearchPos, Count);
+                return arg_back ? (Pos - 1 + Count) % Count : Pos % Count;
+            }
+
+            // A new search takes the first match at or after the selected category, or the last
+            // one at or before it when going back.
+            int Current = TVwList.SelectedNode == null ? -1 : arg_types.IndexOf(TVwList.SelectedNode.Name);
+            for (int n = 0; n < Count; n++)
+            {
+                int i = arg_back ? Count - 1 - n : n;
+                int TypeNo = arg_types.IndexOf(arg_rows[i]["codetype"].ToString());
+                if (arg_back ? TypeNo <= Current : TypeNo >= Current)
+                    return i;
+            }
+            return arg_back ? Count - 1 : 0;
+        }
+
         /// <summary>
         /// 修改字首码
         /// </summary>
@@ -349,6 +473,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects the category of the row, makes the row current in the grid and shows arg_tip
+        /// beside it.
+        /// </summary>
+        private void ShowMatch(DataRow arg_row, string arg_tip)
+        {
+            string strType = arg_row["codetype"].ToString();
+            // When the selected node already stands for this category it is kept, even if an
+            // earlier node has the same Name. Otherwise selecting the node fires AfterSelect, which
+            // sets the row filter to the category.
+            if (TVwList.SelectedNode == null || TVwList.SelectedNode.Name != strType)
+            {
+                // FindNode searches one subtree, so each root is tried in turn.
+                foreach (TreeNode node in TVwList.Nodes)
+                {
+                    TreeNode findNode = FindNode(node, strType);
+                    if (findNode != null)
+                    {
+                        TVwList.SelectedNode = findNode;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                DataRowView RowView = MainList.Rows[i].DataBoundItem as DataRowView;
+                if (RowView == null || RowView.Row != arg_row)
+                    continue;
+
+                // Setting the current cell also scrolls the row into view, so the rectangle is
+                // read afterwards.
+                MainList.CurrentCell = MainList["code_name", i];
+                System.Drawing.Rectangle Cell = MainList.GetCellDisplayRectangle(MainList.CurrentCell.ColumnIndex, i, false);
+                SearchTip.Show(arg_tip, MainList, Cell.Right, Cell.Top, 2000);
+                return;
+            }
+        }
+
         private void Btn_Import_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
